Each of the two dilemma sources, the core loop and the red room, offers only a single dilemma today. The choosing scene is meant to pick the day's dilemma, but with one candidate per source a player gets the same one every time. Please give each source a second dilemma with two choices, so that the daily pick can vary. In each new dilemma, one outcome should pay out both fans and energy, because today every outcome pays only one kind of reward. The existing dilemmas keep their names, texts, chances and rewards, and stay first.

The header comment says that DilemmaChoose picks the day's dilemma from the data of its source. The data built here leaves it nothing to pick from: CoreLoopData wraps a single One call, DILEMMA_SPILT_DRINK, and RedRoomData wraps a single one too, DILEMMA_PRO_ADVICE. Whatever rule the picker uses, a list of one can only give that one entry, so the spilt drink comes up every day on the core loop side and the pro dancer every day on the red room side. The fix belongs in the data, not in the picker.

There is a second, smaller limit in the same place. The Result helper takes one reward type and one amount and wraps them in a list that always holds one Dilemma.Reward. The field it fills, m_rewards, is a List, so the data model already allows several rewards per outcome, yet nothing built through this helper can use that. A new dilemma that only repeats "fans or energy" would feel much like the old ones, so I want an outcome that gives both, and that needs a way to say so.

For the core loop I add a torn costume dilemma. Sewing it up yourself is certain and gives Energy 4. Asking the crew uses RandomNumberDelayed, like demanding an apology does, and splits 0.75 and 0.25: the good outcome pays Fans 60 and Energy 2, the poor one Fans 10. For the red room I add a party invitation, where joining pays Fans 15 and Energy 1 and sleeping pays Energy 4. Both red room choices stay certain, in keeping with the existing red room dilemma. The amounts stay within what the core loop already hands out, at most Fans 100 and Energy 5, so no new entry becomes an obvious jackpot.

For the rewards I keep the existing four-argument Result and put a second form beside it that accepts any number of Dilemma.Reward values, with a tiny Reward helper to build them. I could instead turn every existing call into the list form, but that would touch lines whose content should not move, and the single-reward wording reads well for the common case. Adding an optional second type and amount to the current signature is the other route; it needs some marker for "no second reward" and stops at two, so I leave it. The short form now simply delegates to the longer one, which keeps the construction of a result in one spot.

The two forms do not compete for the same call. A Dilemma.DilemmaRewardType followed by a number fits only the old one, and Reward(...) values fit only the new one. Take the outcome "She ignores you, and you rest instead.", built with 0.5f, Energy and 5. Today it yields m_chance 0.5 and an m_rewards list with one entry, Energy 5. Afterwards the same call goes through Reward and the longer form and yields the same chance, the same text and the same one-entry list.

The crew outcome shows the new side. At present there is no way to ask this helper for Fans 60 together with Energy 2; I would have to choose one. With the new form, 0.75f and the two Reward values give a list with two entries, Fans 60 first and Energy 2 second. I pick 0.75 and 0.25 partly because both are exact in binary floating point, so they add up to exactly 1 and a randomiser that walks the chances cannot fall through a rounding gap.

Order matters more than it looks. I put each new dilemma after the existing one, so anything that takes the first entry keeps getting what it gets now. DilemmaScene reads the same CoreLoopData and RedRoomData properties, and the cached fields behind them are untouched, so both scenes see the same two-entry lists. The new names are distinct from the old ones in case a dilemma is looked up by name, which is probably how the chosen one travels between scenes.

Two things outside this data still have to be checked: that the picker really spreads its choice over the whole list, and that the dilemma screen pays and shows every entry of m_rewards, not just the first. The list type suggests that it does. Several comments also go stale and need rewording: the header's count of dilemmas, the two property summaries that describe chances and rewards, and the helper's claim that each result carries exactly one reward.

A test should pin down that each source holds two dilemmas with the old one first, that every dilemma has two choices, and that the chances of each choice sum to 1. It should also check that mending the costume gives Fans 60 and Energy 2 in that order, that joining the party gives Fans 15 and Energy 1, and that laughing off the spilt drink still gives only Fans 50.

@@ -1,6 +1,7 @@
 // The dilemma choosing scene: DilemmaChoose picks the day's dilemma from the data of its source and
 // switches to the dilemma's scene. The dilemma data assets, shared with the dilemma scene, are
-// built here: a core loop dilemma and a red room one, each with two choices.
+// built here: two core loop dilemmas and two red room ones, each with two choices, so that the
+// day's pick can vary.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,23 +24,38 @@
 
 	/// <summary>
 	/// Unity's bool test counts a destroyed asset as false, so a destroyed cached asset is rebuilt
-	/// instead of returned. In this dilemma the second choice splits 0.5 and 0.5 between two
-	/// results, while each single-result choice uses 1.
+	/// instead of returned. In both dilemmas the first choice has a single result with chance 1,
+	/// while the second splits between two results: 0.5 and 0.5 for the spilt drink, 0.75 and 0.25
+	/// for the torn costume.
 	/// </summary>
 	public static DilemmaData CoreLoopData => s_coreLoopData ? s_coreLoopData : (s_coreLoopData = Data("CoreLoopDilemmaData", Dilemma.DilemmaSource.CoreLoop,
 		One("DILEMMA_SPILT_DRINK", "A rival spills her drink on your dress just before the rehearsal.",
 			Choice("Laugh it off", Dilemma.ChoiceRandomiserType.RandomNumber, Result(1f, "The crowd loves your good humour.", Dilemma.DilemmaRewardType.Fans, 50)),
 			Choice("Demand an apology", Dilemma.ChoiceRandomiserType.RandomNumberDelayed,
 				Result(0.5f, "She apologises in front of everyone.", Dilemma.DilemmaRewardType.Fans, 100),
-				Result(0.5f, "She ignores you, and you rest instead.", Dilemma.DilemmaRewardType.Energy, 5)))));
+				Result(0.5f, "She ignores you, and you rest instead.", Dilemma.DilemmaRewardType.Energy, 5))),
+		One("DILEMMA_TORN_COSTUME", "Your costume tears an hour before the show.",
+			Choice("Sew it up yourself", Dilemma.ChoiceRandomiserType.RandomNumber, Result(1f, "The stitches hold and you feel calm.", Dilemma.DilemmaRewardType.Energy, 4)),
+			Choice("Ask the crew for help", Dilemma.ChoiceRandomiserType.RandomNumberDelayed,
+				Result(0.75f, "The crew mends it while you chat with the audience.",
+					Reward(Dilemma.DilemmaRewardType.Fans, 60),
+					Reward(Dilemma.DilemmaRewardType.Energy, 2)),
+				Result(0.25f, "Nobody has time, but the audience likes the torn look.", Dilemma.DilemmaRewardType.Fans, 10)))));
 
 	/// <summary>
-	/// Both choices here have a single result with chance 1, rewarding 3 Energy or 20 Fans.
+	/// Every choice here has a single result with chance 1. The advice rewards 3 Energy or 20 Fans;
+	/// the party rewards 15 Fans together with 1 Energy, or 4 Energy for staying away.
 	/// </summary>
 	public static DilemmaData RedRoomData => s_redRoomData ? s_redRoomData : (s_redRoomData = Data("RedRoomDilemmaData", Dilemma.DilemmaSource.RedroomNPC,
 		One("DILEMMA_PRO_ADVICE", "A pro dancer offers to show you a secret step.",
 			Choice("Take the lesson", Dilemma.ChoiceRandomiserType.RandomNumber, Result(1f, "You learn the step and feel ready.", Dilemma.DilemmaRewardType.Energy, 3)),
-			Choice("Practise alone", Dilemma.ChoiceRandomiserType.RandomNumber, Result(1f, "Your fans admire your spirit.", Dilemma.DilemmaRewardType.Fans, 20)))));
+			Choice("Practise alone", Dilemma.ChoiceRandomiserType.RandomNumber, Result(1f, "Your fans admire your spirit.", Dilemma.DilemmaRewardType.Fans, 20))),
+		One("DILEMMA_LATE_PARTY", "The other dancers invite you to a party the night before the show.",
+			Choice("Join the party", Dilemma.ChoiceRandomiserType.RandomNumber,
+				Result(1f, "You dance all evening and win new admirers.",
+					Reward(Dilemma.DilemmaRewardType.Fans, 15),
+					Reward(Dilemma.DilemmaRewardType.Energy, 1))),
+			Choice("Get some sleep", Dilemma.ChoiceRandomiserType.RandomNumber, Result(1f, "You wake up fresh for the show.", Dilemma.DilemmaRewardType.Energy, 4)))));
 
 	/// <summary>
 	/// Static, so the cache lasts beyond one Build and both properties share it with every caller.
@@ -74,8 +90,20 @@
 
 	static Dilemma.Choice.Result Result(float chance, string text, Dilemma.DilemmaRewardType reward, float amount)
 	{
-		// Each result carries exactly one reward of the given type and amount, such as Fans 50 for
+		// The common case: exactly one reward of the given type and amount, such as Fans 50 for
 		// laughing it off.
-		return new Dilemma.Choice.Result { m_chance = chance, m_text = text, m_rewards = new List<Dilemma.Reward> { new Dilemma.Reward { m_type = reward, m_amount = amount } } };
+		return Result(chance, text, Reward(reward, amount));
+	}
+
+	static Dilemma.Choice.Result Result(float chance, string text, params Dilemma.Reward[] rewards)
+	{
+		// The result carries all the given rewards in their order, such as Fans 60 and Energy 2
+		// for the costume that the crew mends.
+		return new Dilemma.Choice.Result { m_chance = chance, m_text = text, m_rewards = new List<Dilemma.Reward>(rewards) };
+	}
+
+	static Dilemma.Reward Reward(Dilemma.DilemmaRewardType type, float amount)
+	{
+		return new Dilemma.Reward { m_type = type, m_amount = amount };
 	}
 }
